A pending sync package can only be collected as bytes, and its sync entry is removed as part of collecting it. Anyone who then wants it in the terminal's dump file has already used up the only copy, so a failed write loses the package. Please let callers have the next pending package for a terminal and sync type written straight to that file, get the file's path back, and keep the package pending unless the file was fully written. Tell callers when nothing is pending. A failed dump should also release the file for a retry, and an unreadable package should leave an earlier dump intact.

There are two halves of this job in the class today and nothing that joins them. getSQLDumpPackage hands back a package's bytes and then removes its sync entry, so each package is given out once. DumpPackage2SQLite writes a package to dbdump.sql in the terminal's folder, but it wants a SyncDBMap and returns nothing. A caller holding only a terminal ID and a sync type gets bytes whose entry is already gone, and if storing them goes wrong there is nothing left to ask for again.

What matters is the order: read the entry, write the file, and only then remove the entry. That order has to live in one method of this controller, because the bytes alone do not say which entry they came from. I add DumpNextPackage2SQLite, which takes the same two arguments as getSQLDumpPackage and returns the path of the file, or null when nothing is pending.

I considered postponing the removal inside getSQLDumpPackage itself. Both web services call it and use the bytes it returns, and they rely on the entry being consumed, so that would probably serve the same package over and over. A separate confirm call is the other option, but it would have to look the entry up again and could hit a different one if another package is pending for the same terminal and type. Doing the write between the read and the removal avoids both problems and leaves the existing methods' contracts alone.

The path is worked out inside the dump code, so I move that body into a private WritePackageFile that returns it, and DumpPackage2SQLite becomes a call to it. I keep DumpPackage2SQLite void rather than changing its return type, since anything compiled against the present signature then keeps working. Building the path a second time in the new method would be shorter, but then two places would have to agree on the folder and the name.

The writing itself also needs care, because keeping an entry for a retry is worth little if the retry cannot open the file. At present the FileStream and StreamWriter are closed by plain calls at the end, so an exception from sw.Write skips them and the handle stays open until it is finalised. A second attempt in that window fails with a sharing error. With using blocks the handle is released on every way out. A flush error on closing, such as a full disk, also surfaces from WritePackageFile before the entry is touched.

The file is also opened too early. Take an entry whose SyncPackage is null: today FileMode.Create empties an existing dbdump.sql first, and then reading SyncPackage.Length throws a NullReferenceException. Opening the file only after the text is decoded gives the same exception but leaves the earlier dump as it was. A failure during the write can still leave a partial file, which is acceptable because the entry is still pending and the next attempt overwrites it.

For a normal case, take terminal T100 with one pending package holding the UTF-8 bytes of "SELECT 1;". getSQLDumpPackage returns those nine bytes and the entry is gone, whatever happens to them next. DumpNextPackage2SQLite writes the same nine characters to dbdump.sql in the T100 folder under tmp, returns that full path and then removes the entry; a second call returns null if nothing else is pending. If the removal itself throws, the file is already complete and a later call writes the same package again, which is safer than losing it. With two packages waiting, the second call overwrites the first file, so a caller has to pick the file up between calls, and I say so in the summary.

A test should pin down the returned path and the file's content, null with no file written when nothing is pending, and above all that a write failure leaves the entry in place and that a later call succeeds. It should also check that a null package does not empty an existing dump. Because the path comes from HttpContext.Current, such a test needs a web context set up, and the new method, like the old one, only works while a request is being handled.

@@ -3,7 +3,9 @@
  * SyncDBDAO. getSQLDumpPackage returns a package's bytes and then removes its sync entry, so each
  * package is handed out once. getRegistrationPackage fetches a registration package and then marks
  * the terminal unsynced for the given type. DumpPackage2SQLite writes a package as UTF-8 text to a
- * per-terminal file under the site's tmp folder. GetSync and DeleteSync log and swallow errors,
+ * per-terminal file under the site's tmp folder. DumpNextPackage2SQLite does the same for the next
+ * pending package, returns the file's path and removes the sync entry only once the file is
+ * written. GetSync and DeleteSync log and swallow errors,
  * while SaveSync rethrows.
  */
 using AccessManagerCore;
@@ -95,6 +97,15 @@
 
         public void DumpPackage2SQLite(SyncDBMap syncMap, string terminalID)
         {
+            WritePackageFile(syncMap, terminalID);
+        }
+
+        /// <summary>
+        /// Writes the package to the terminal's dump file and returns the full path of that file.
+        /// The file is complete and closed when this returns.
+        /// </summary>
+        private string WritePackageFile(SyncDBMap syncMap, string terminalID)
+        {
             // Relies on HttpContext.Current, so it only works while a web request is being
             // handled.
             string basePath = HttpContext.Current.Server.MapPath("~/tmp");
@@ -113,20 +124,21 @@
             //add file to directory
             string filePath = Path.Combine(userdir, "dbdump.sql");
 
-            // FileMode.Create overwrites any dbdump.sql already in the folder.
-            FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-
             byte[] buff = new byte[syncMap.SyncPackage.Length];                
             buff = syncMap.SyncPackage;
             // The package bytes are decoded as UTF-8 and written back out through the
             // StreamWriter's default UTF-8 encoding.
             string sqlStr = System.Text.Encoding.UTF8.GetString(buff);
-            sw.Write(sqlStr);
 
-            // close file
-            sw.Close();
-            sw.Dispose();
+            // FileMode.Create overwrites any dbdump.sql already in the folder, so the file is
+            // opened only once the text is ready. It is closed even if the write fails, so that
+            // the dump can be tried again.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(sqlStr);
+            }
+            return filePath;
         }
         
         public byte[] getRegistrationPackage(string pTerminalID, syncType Ptype)
@@ -142,6 +154,24 @@
             return sqlDump;
         }
         
+        /// <summary>
+        /// Writes the next pending package to the terminal's dump file and returns the file's path,
+        /// or null if nothing is pending. Each call overwrites the previous dump, so the file has
+        /// to be picked up before the next call.
+        /// </summary>
+        public string DumpNextPackage2SQLite(string pTerminalID, syncType pSyncType)
+        {
+            SyncDBMap syncMap = _syncDBAccess.GetSync(pTerminalID, pSyncType);
+            if (syncMap == null)
+            {
+                return null;
+            }
+            string filePath = WritePackageFile(syncMap, pTerminalID);
+            // A failed write throws before this point, so the package stays pending.
+            _syncDBAccess.RemoveSyncDBSync(syncMap.ID);
+            return filePath;
+        }
+
         public byte[] getSQLDumpPackage(string pTerminalID, syncType pSyncType)
         {
             byte[] sqlDump = null;
